The documents search model spells out simple things at length and in inconsistent ways. Year and month are plain values wrapped in hand-written accessors, the assignment filter leaves its starting choice to a comment while the category filter states it in its declaration, and the two dropdown lists are assembled by two copies of the same steps. Tidy this so that each starting value can be read where its property is declared and the rule that special entries come before real ones exists once. Callers must notice nothing: same members, starting values, entries, labels and order.

The model holds form state and two option lists, and most of its bulk comes from saying the same thing more than once. Year and Month each have a getter and setter that only pass a private field through. Even the fields disagree in style, with _Year used bare and _month reached through this. The starting value sits on the field, below the property it belongs to, so a reader has to pair them up to learn that a new form begins on the current month.

The two filter ids show a similar mismatch. IdDocumentCategory names its starting choice in its initializer, IdDocumentCategory_AllCategories, while IdAssignment has no initializer and relies on a comment to say that null happens to equal IdAssigned_All. The behaviour is right, but the link to the constant exists only in prose. If the constant ever took another value, the comment would become false and nothing in the code would follow.

The lists are the real duplication. SetAssignaments creates a list with the special entries, appends the employees and assigns the result. SetDocumentCategories does the same for categories, and its local variable is still called listEmployees, which is what a copied body looks like. The rule that special choices precede real ones therefore lives in two places, and an adjustment to one could easily miss the other.

For the date values I use auto-properties with initializers. They keep the same public type and the same get and set access, so assignments such as Year = SearchFormModel.Year in the view model read what they read today. The expressions stay UtilDateTime.Today.Year and UtilDateTime.Today.Month, evaluated once per new instance with the year first. On a day in March 2024 both forms give 2024 and 3, and a later assignment of 5 to Month reads back as 5. For IdAssignment I initialize from IdAssigned_All in the same qualified form the category property uses. That constant is null, so the starting value does not move, and the comment has nothing left to explain.

For the lists I put the assembly in one private static method, BuildOptions, which takes the real entries and then the special ones as a params array. Each setter keeps only what differs: its target property and its special labels. I considered having one setter call the other, but they write to different properties and carry different special entries, so that would tangle them. A lazy Concat would be shorter, yet it would re-read the caller's sequence on every enumeration and let later changes to that sequence leak into the dropdown. Copying into a new List keeps today's snapshot behaviour.

Two inputs show the equivalence. Given one employee with id 7, SetAssignaments today yields ids -1, -2, 7, and BuildOptions starts from the two special entries and appends 7, so the order is identical. Given no categories at all, SetDocumentCategories yields just -1 in both forms. The company label is still the uppercased text in parentheses, built at each call, so it follows whatever DataStrings.Company returns at that moment.

The edge cases hold too. Calling a setter twice replaces the list instead of growing it, because BuildOptions always creates a new one. A null sequence still fails with an ArgumentNullException from AddRange, before the property is assigned, so the earlier list survives. Duplicate ids are passed through untouched, as they are now. The properties still receive a List behind IEnumerable, in case something depends on the concrete type.

Nothing outside the model has to change, since every public name and signature stays, including the odd spelling of SetAssignaments, which the view model calls. A test should pin down the starting Year, Month and null IdAssignment, the exact id order for both setters with empty and non-empty input, and that a second call replaces the first. It should also add an item to the source list after the call and check that the options do not change.

@@ -16,32 +16,18 @@
     public IEnumerable<LongValueLabel> Assignments { get; private set; } = Enumerable.Empty<LongValueLabel>();
     public IEnumerable<LongValueLabel> DocumentCategories { get; private set; } = Enumerable.Empty<LongValueLabel>();
 
-    public int Year
-    {
-        get { return _Year; }
-        set { _Year = value; }
-    }
     /// <summary>
     /// Year and month start from UtilDateTime.Today at construction, so a new form searches the
     /// current month.
     /// </summary>
-    private int _Year = UtilDateTime.Today.Year;
-
-    public int Month
-    {
-        get { return this._month; }
-        set { this._month = value; }
-    }
-    private int _month = UtilDateTime.Today.Month;
+    public int Year { get; set; } = UtilDateTime.Today.Year;
+    public int Month { get; set; } = UtilDateTime.Today.Month;
 
     public long? IdDocumentCategory { get; set; } = DocumentsSearchModel.IdDocumentCategory_AllCategories;
     public const long IdDocumentCategory_WithoutCategory = -1;
     public static readonly long? IdDocumentCategory_AllCategories = null;
 
-    /// <summary>
-    /// Starts null, which equals IdAssigned_All, meaning no assignment filter.
-    /// </summary>
-    public long? IdAssignment { get; set; }
+    public long? IdAssignment { get; set; } = DocumentsSearchModel.IdAssigned_All;
     public const long IdAssigned_NotAssigned = -1;
     public const long IdAssigned_CompanyAssigned = -2;
     public static readonly long? IdAssigned_All = null;
@@ -64,21 +50,27 @@
     /// </summary>
     public void SetAssignaments(IEnumerable<LongValueLabel> employees)
     {
-        var listEmployees = new List<LongValueLabel> {
+        Assignments = BuildOptions(employees,
             new LongValueLabel(IdAssigned_NotAssigned, AppStrings.DocumentsSearch_NotAssigned),
-            new LongValueLabel(IdAssigned_CompanyAssigned, "(" + DataStrings.Company.ToUpper() + ")")
-            };
-        listEmployees.AddRange(employees);
-        Assignments = listEmployees;
+            new LongValueLabel(IdAssigned_CompanyAssigned, "(" + DataStrings.Company.ToUpper() + ")"));
     }
     public void SetDocumentCategories(IEnumerable<LongValueLabel> documentCategories)
     {
         // Same pattern for categories: -1 "without category" first, then the given categories.
-        var listEmployees = new List<LongValueLabel> {
-            new LongValueLabel(IdDocumentCategory_WithoutCategory, AppStrings.DocumentsSearch_WithoutCategory)
-            };
-        listEmployees.AddRange(documentCategories);
-        DocumentCategories = listEmployees;
+        DocumentCategories = BuildOptions(documentCategories,
+            new LongValueLabel(IdDocumentCategory_WithoutCategory, AppStrings.DocumentsSearch_WithoutCategory));
+    }
+
+    /// <summary>
+    /// Returns a new list with the special entries first, in the order given, followed by the real
+    /// entries.
+    /// </summary>
+    private static List<LongValueLabel> BuildOptions(
+        IEnumerable<LongValueLabel> entries, params LongValueLabel[] specialEntries)
+    {
+        var options = new List<LongValueLabel>(specialEntries);
+        options.AddRange(entries);
+        return options;
     }
 
 }
